The tray icon does not reflect what the miner is doing. Its menu always offers both "开始挖矿" and "停止挖矿", even when one of them cannot apply. Its tooltip is always just the app name. Minimizing to the tray always shows a balloon saying mining keeps running, even when nothing is mining.

Make the tray state-aware:
- The menu should offer start only while idle and stop only while mining.
- Menu actions should be unavailable once the app is exiting.
- Hovering the icon should show whether the app is mining, idle or exiting.
- The minimize balloon should mention continued mining only when mining is actually running.

Today `BuildTrayMenu` builds the context menu once. It adds four items through `menu.Items.Add` and throws away the returned items, so nothing can reach them later. As a result, "开始挖矿" and "停止挖矿" are always enabled, whatever `viewModel.IsMining` says. Clicking start while mining, or stop while idle, still goes through `Dispatcher.Invoke` into the command. At best that does nothing, and the user gets no hint about which action makes sense. The tray is meant to be the only surface while the window is hidden, so this matters most exactly when the user cannot see the main window.

The icon's `Text` is set to "轻放矿工" in the constructor and never changes. With the window hidden, the only way to check whether mining is still running is to restore the window. A tray tooltip is the natural place for one word of status.

`HideToTray` has an outright inaccuracy. It always passes "程序已最小化到系统托盘，挖矿继续运行。" to `ShowBalloonTip`. `HideToTray` runs whenever the window is minimized and `viewModel.HideToTrayOnMinimize` is set, without looking at `IsMining`. So an idle user who minimizes is told mining continues.

My approach is to keep the four menu items as fields and refresh them, and the tooltip, from one method. The `ToolStripItem` that `Items.Add(string, Image, EventHandler)` already returns is enough, because it exposes `Enabled` and `Text`. I do not need to construct `ToolStripMenuItem` objects myself, and the menu building keeps its current shape. The fields are nullable because they are assigned inside `BuildTrayMenu`, which runs from the tray icon's object initializer. The refresh method checks all four for null once and returns if any is missing.

The refresh is triggered from two WinForms events that fire just before the user would look at the state:
- `ContextMenuStrip.Opening` fires right before the menu appears, so `Enabled` values computed there are current when the user reads them.
- `NotifyIcon.MouseMove` fires as the pointer moves over the icon, before the shell shows the tooltip, so updating `Text` there keeps the hover text current.

I considered subscribing to a property-changed notification on the view model instead. That would push updates at the moment `IsMining` flips. However, the only things this file reads from the view model are properties like `IsMining` and `HideToTrayOnMinimize`, plus its explicit events. I would rather not assume how it raises property changes. Pull-on-demand is also cheaper: nothing runs while nobody is looking at the tray.

Both WinForms events arrive on the thread that created the NotifyIcon, which is the WPF dispatcher thread. Still, `ShowFromTray` and the menu commands already wrap their work in `Dispatcher.Invoke`, so I do the same in the refresh method for consistency. On the owning thread, `Invoke` simply runs the delegate synchronously. To avoid needless churn on every mouse move, the tooltip is only reassigned when the computed string differs from the current `trayIcon.Text`.

The rules are simple:
- Start is enabled when not shutting down and not mining.
- Stop is enabled when not shutting down and mining.
- Show and Exit are enabled when not shutting down.

Disabling Exit during shutdown does not replace the re-entry check at the top of `ShutdownAndCloseAsync`. That check stays as it is. The change only stops the menu from offering an action that would be silently ignored. The tooltip reads "轻放矿工 - 正在退出" during shutdown, "轻放矿工 - 挖矿中" while mining, and "轻放矿工 - 未在挖矿" otherwise. These strings are well within NotifyIcon's tooltip length limit.

Shutdown deserves an explicit refresh. `ShutdownAndCloseAsync` sets `shutdownInProgress` and disables the window, then awaits `viewModel.DisposeAsync()`, which may take a while as the kernel stops. I call the refresh right after `IsEnabled = false`, so the tooltip says the app is exiting without waiting for the next hover. If disposal throws, the catch block resets `shutdownInProgress` and re-enables the window. I refresh again there so the tooltip does not keep claiming an exit that was abandoned. On success, `Close()` re-enters `OnClosing` with `forceClose` set, and the icon is disposed. After that, no further WinForms events reach the refresh method.

For the balloon, `HideToTray` picks between two messages based on `viewModel.IsMining`:
- While mining, it keeps the existing text unchanged.
- While idle, it says only "程序已最小化到系统托盘。"

The 1500 ms duration, the title and the Info icon stay as they are. I also update the comment above the call so it describes the conditional message.

Two examples. First, suppose mining is running and the user right-clicks the tray icon. Today both start and stop are clickable. With the change, "开始挖矿" is greyed out and "停止挖矿" is enabled, and hovering shows "轻放矿工 - 挖矿中". Second, suppose mining is stopped, `HideToTrayOnMinimize` is true and the user minimizes. Today the balloon says "程序已最小化到系统托盘，挖矿继续运行。". With the change it says "程序已最小化到系统托盘。", and opening the menu shows start enabled and stop disabled.

Some edge cases are already covered by existing behaviour. While the boss chord has hidden everything, `trayIcon.Visible` is false, so neither event can fire. `RestoreFromBossKey` makes the icon visible again, and the next hover or menu opening picks up the current state, so that path needs nothing extra.

Several things stay as they are:
- The menu item captions and their handlers.
- The tray Exit path skipping the mining confirmation in `OnClosing`.
- The double-click behaviour.

The only visible differences are the enabled states, the tooltip text and the idle balloon message.

A test should pin down several behaviours:
- After the menu's Opening with `IsMining` true, the start item is disabled and the stop item enabled; with `IsMining` false, it is the reverse.
- While `ShutdownAndCloseAsync` is awaiting a slow disposal, all four items are disabled and the tooltip ends in "正在退出".
- After a disposal that throws, the items are enabled again.
- `HideToTray` passes the short message when idle and the original message when mining.

@@ -58,6 +58,14 @@
     /// Holds the latest announcement not yet shown; a newer one replaces it before it is shown.
     /// </summary>
     private string? pendingAnnouncement;
+    /// <summary>
+    /// Tray menu items whose enabled state follows the mining and shutdown state; they are
+    /// refreshed each time the menu opens.
+    /// </summary>
+    private System.Windows.Forms.ToolStripItem? trayShowItem;
+    private System.Windows.Forms.ToolStripItem? trayStartItem;
+    private System.Windows.Forms.ToolStripItem? trayStopItem;
+    private System.Windows.Forms.ToolStripItem? trayExitItem;
 
     public MainWindow(MainWindowViewModel viewModel)
     {
@@ -118,6 +126,9 @@
             ContextMenuStrip = BuildTrayMenu()
         };
         trayIcon.DoubleClick += (_, _) => ShowFromTray();
+        // The tooltip is refreshed as the pointer moves over the icon, so hovering shows whether
+        // mining is running without restoring the window.
+        trayIcon.MouseMove += (_, _) => UpdateTrayStatus();
         Closing += OnClosing;
         // Minimizing hides to the tray only when the view model's setting allows it; otherwise it
         // is an ordinary minimize.
@@ -187,16 +198,42 @@
     private System.Windows.Forms.ContextMenuStrip BuildTrayMenu()
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
-        menu.Items.Add("显示主窗口", null, (_, _) => ShowFromTray());
+        trayShowItem = menu.Items.Add("显示主窗口", null, (_, _) => ShowFromTray());
         // Each command runs through this window's Dispatcher, so it executes on the WPF dispatcher
         // thread.
-        menu.Items.Add("开始挖矿", null, (_, _) => Dispatcher.Invoke(() => viewModel.StartMiningCommand.Execute(null)));
-        menu.Items.Add("停止挖矿", null, (_, _) => Dispatcher.Invoke(() => viewModel.StopMiningCommand.Execute(null)));
+        trayStartItem = menu.Items.Add("开始挖矿", null, (_, _) => Dispatcher.Invoke(() => viewModel.StartMiningCommand.Execute(null)));
+        trayStopItem = menu.Items.Add("停止挖矿", null, (_, _) => Dispatcher.Invoke(() => viewModel.StopMiningCommand.Execute(null)));
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         // Exit from the tray calls shutdown directly, so it skips the mining confirmation in
         // OnClosing.
-        menu.Items.Add("退出", null, (_, _) => Dispatcher.Invoke(async () => await ShutdownAndCloseAsync()));
+        trayExitItem = menu.Items.Add("退出", null, (_, _) => Dispatcher.Invoke(async () => await ShutdownAndCloseAsync()));
+        // The items are re-evaluated just before the menu appears, so it offers only the actions
+        // that apply to the current mining state.
+        menu.Opening += (_, _) => UpdateTrayStatus();
         return menu;
+    }
+
+    /// <summary>
+    /// Brings the tray tooltip and menu in line with the view model: start is offered only while
+    /// idle, stop only while mining, and every menu item is disabled during shutdown.
+    /// </summary>
+    private void UpdateTrayStatus()
+    {
+        Dispatcher.Invoke(() =>
+        {
+            bool mining = viewModel.IsMining;
+            string status = shutdownInProgress ? "正在退出" : mining ? "挖矿中" : "未在挖矿";
+            string text = $"轻放矿工 - {status}";
+            // Assigning only on change avoids resetting the tooltip on every mouse move.
+            if (trayIcon.Text != text) trayIcon.Text = text;
+
+            if (trayShowItem is null || trayStartItem is null || trayStopItem is null || trayExitItem is null)
+                return;
+            trayShowItem.Enabled = !shutdownInProgress;
+            trayStartItem.Enabled = !shutdownInProgress && !mining;
+            trayStopItem.Enabled = !shutdownInProgress && mining;
+            trayExitItem.Enabled = !shutdownInProgress;
+        });
     }
 
     /// <summary>
@@ -248,6 +285,8 @@
         shutdownInProgress = true;
         // Disabling the window blocks input while disposal is awaited.
         IsEnabled = false;
+        // The tray shows the exit at once instead of waiting for the next hover or menu opening.
+        UpdateTrayStatus();
         try
         {
             await viewModel.DisposeAsync();
@@ -263,6 +302,7 @@
             // to exit again.
             shutdownInProgress = false;
             IsEnabled = true;
+            UpdateTrayStatus();
             GlassDialog.Show("程序未能安全退出：" + exception.Message, "轻放矿工",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -271,8 +311,12 @@
     private void HideToTray()
     {
         Hide();
-        // The balloon is requested for 1500 ms.
-        trayIcon.ShowBalloonTip(1500, "轻放矿工", "程序已最小化到系统托盘，挖矿继续运行。",
+        // The balloon is requested for 1500 ms, and it mentions mining only when mining is
+        // actually running.
+        var message = viewModel.IsMining
+            ? "程序已最小化到系统托盘，挖矿继续运行。"
+            : "程序已最小化到系统托盘。";
+        trayIcon.ShowBalloonTip(1500, "轻放矿工", message,
             System.Windows.Forms.ToolTipIcon.Info);
     }
 
